The plugin tests check the lookup helpers only on their failure paths and check Unload only on a plugin that was never activated, where there is no timer to release. The activation test also leaves its console log file and environment variable behind for later tests, and if it times out the failure points at an unrelated assertion. The tests should cover successful console-path and host-assembly lookups and Unload after a real activation. A timed-out activation should say so plainly, and the activation test should clean up what it sets.

The activation test creates a temporary log with Path.GetTempFileName, points ZENBEVEL_CONSOLE_LOG at it, and never clears either. Every later test in the run inherits that variable. Anything that starts the console afterwards would append to a file this test has finished reading, and the temp file itself stays on disk. The class header already says that tests share the per-run registry, the settings key and the active view. The log variable is a fourth piece of shared state that nothing resets.

The same test calls plugin.Unload() at the very end and asserts nothing after it. UnloadLetsTheAppGo does check that m_Timer and m_VIApp are null after Unload. Its own comment admits the weak spot, though: without an activation there is no timer. Its m_Timer check therefore passes whether or not Unload clears the field. The only place where a timer really exists is the activation test, and that is where the check belongs.

The lookup helpers are only tested on the failure side. ConsolePathAndHostAssemblyFailuresAreReported pins the message for a missing key, the message for an integer value of 5, and the message for NotLoaded.dll. No test shows that a string MainExePath actually comes back from GetZenbevelMcPath. No test shows that GetLoadedAssembly finds an assembly that is loaded. A regression that made both helpers throw every time would leave the current suite green, apart from the activation test, which would fail only indirectly.

A timed-out activation is also hard to read today. The wait loop runs at most 100 rounds of 100 ms. When it gives up, the test goes on to Assert.IsType, Assert.False on Visible, and Assert.Same on the view, and whichever of those trips first is reported. I want the thread to record whether the loop ended because both conditions were met. The first assertion should then say plainly that the wait ran out. The recorded value uses the same two conditions as the loop: ActiveView not null and a log length above zero. For example, if the view is set but the log is still empty after ten seconds, the current test fails at the last assertion, StartsWith, reading an empty string. Under the new lines it fails first with "Activation did not both set the view and write the console log within the wait."

For cleanup I wrap the activation test in try/finally, starting right after the variable is set. The finally resets ZENBEVEL_CONSOLE_LOG to null and deletes the log. The console stand-in is a separate process and may still have the file open when the test ends. On Windows that makes File.Delete throw IOException, and an exception from a finally block would turn a passing test into a failing one. So I catch IOException there and leave the temporary file for the system, with a comment saying why. The event handler is still removed right after the thread joins, as it is now, so the asserts and Unload run without the recording handler attached.

After the existing asserts, the activation test now calls Unload and reads both private fields. Activation probably creates the timer, as the comment in the unload test implies. So this is the one place where a null m_Timer after Unload means something. I also repeat the m_VIApp check here because the app was used for a real activation, not only for Load.

Both tests now read private fields through reflection, so I add a small static helper that takes the plugin and a field name. The existing reflection lines in UnloadLetsTheAppGo move to it. The flags stay NonPublic | Instance and the assertions stay Assert.Null on each field. That test's comment also gains a pointer to the activation test, so that a reader who wonders about the timer knows where it is covered.

The stand-in console path is computed in the activation test and is needed again in a new lookup test. I lift it into a static readonly field next to SettingsKeyPath. The value is the same: BaseDirectory combined with ZenbevelConsole.exe. The activation test passes it to SetMainExePath exactly as before.

The first new fact stores that path and checks that GetZenbevelMcPath returns it. The failure test shows that the helper rejects a missing key and a non-string value with two different messages. A string value is then the accepted case, and it probably comes back as stored. I use the real stand-in path, not an invented one, in case the helper also checks that the file exists. If it turns out to return something derived from the value, the test will say so at once. That still has to be checked against the helper itself.

The second new fact shows that the lookup follows the key as it is rewritten. It sets the key missing and expects the registry-settings message. It then stores the path and expects it back. This matches the header's warning that tests share the settings key. It also guards against the helper caching its first answer, which would make results depend on test order. SetMainExePath deletes the whole tree on each call, so each step sees only the value it passed.

The third new fact asks GetLoadedAssembly for the plugin's own assembly by file name, taken from Path.GetFileName of its Location. It asserts that the same Assembly instance comes back. The failure message names "NotLoaded.dll", a bare file name, so the lookup is probably keyed by file name. The plugin assembly is certainly loaded, because the test references ZenbevelPlugin. Assert.Same is stricter than Equal here, and an assembly loaded twice from another context would be worth knowing about.

I keep the existing failure test as it is. Splitting its three cases into separate facts would read a little better but adds no coverage. The rule for test changes here is to add and sharpen, so every current check is kept. The Load test also stays as it is. What happens before activation, such as whether Content is already created, is not something I can ground in these lines.

Other new cases came to mind: activating with the settings key missing, loading twice into one app, unloading twice. I leave them out. The current tests give no hint of what the plugin should do in those situations, and asserting a guess would freeze behaviour nobody has decided on.

Finally I update the class header. It now says the helpers are tested on success as well as failure, that Unload after activation must release the timer and the app, and that the console log variable is shared state which the activation test clears. After these changes, a passing run pins both directions of each lookup and the full release after a real activation. A run that leaves no log variable set makes the next test independent of this one.

@@ -1,10 +1,12 @@
 /*
  * Tests how the plugin registers, activates and releases its launcher extension, and how its
- * helper lookups fail. Load must add exactly one extension, under the home applications point,
- * with its name and image sizes. Activating it from a thread that pumps messages must start the
- * console, seen as the first text in a log file named by an environment variable. It must also set
- * the global active view to Home on that same thread. Tests share the per-run registry, the
- * settings key rewritten by SetMainExePath, and the global app's active view.
+ * helper lookups succeed and fail. Load must add exactly one extension, under the home
+ * applications point, with its name and image sizes. Activating it from a thread that pumps
+ * messages must start the console, seen as the first text in a log file named by an environment
+ * variable. It must also set the global active view to Home on that same thread, and a later
+ * Unload must release the timer and the app that activation left behind. Tests share the per-run
+ * registry, the settings key rewritten by SetMainExePath, the console log variable, and the
+ * global app's active view; the activation test clears the log variable when it ends.
  */
 using System;
 using System.IO;
@@ -18,6 +20,8 @@
 public class ZenbevelPluginTests
 {
     const string SettingsKeyPath = "SOFTWARE\\Zenbevel\\BackupAndRecoveryConsole\\Settings";
+
+    static readonly string ConsoleStandInPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZenbevelConsole.exe");
 
     static ZenbevelPluginTests()
     {
@@ -40,6 +44,14 @@
         }
     }
 
+    /// <summary>
+    /// Reads a private instance field of the plugin, so tests can confirm what Unload releases.
+    /// </summary>
+    static object PrivateField(ZenbevelPlugin plugin, string name)
+    {
+        return typeof(ZenbevelPlugin).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(plugin);
+    }
+
     [Fact]
     public void LoadAddsTheLauncherExtensionWithItsNameAndImages()
     {
@@ -58,49 +70,74 @@
     {
         var log = Path.GetTempFileName();
         Environment.SetEnvironmentVariable("ZENBEVEL_CONSOLE_LOG", log);
-        SetMainExePath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZenbevelConsole.exe"));
-        // A previous test may have left a view set, which would end the wait loop before
-        // activation had any effect.
-        Globals.TheApp.ActiveView = null;
-        var app = new VIApp();
-        var plugin = new ZenbevelPlugin();
-        plugin.Load(app);
+        try
+        {
+            SetMainExePath(ConsoleStandInPath);
+            // A previous test may have left a view set, which would end the wait loop before
+            // activation had any effect.
+            Globals.TheApp.ActiveView = null;
+            var app = new VIApp();
+            var plugin = new ZenbevelPlugin();
+            plugin.Load(app);
 
-        var extension = app.Extensions[0].Value;
-        int uiThread = 0, homeThread = 0;
-        Action recordHomeThread = () => homeThread = Thread.CurrentThread.ManagedThreadId;
-        Globals.TheApp.ActiveViewChanged += recordHomeThread;
-        // The host activates an extension on its UI thread, which runs a message loop.
-        var ui = new Thread(() =>
+            var extension = app.Extensions[0].Value;
+            int uiThread = 0, homeThread = 0;
+            bool settled = false;
+            Action recordHomeThread = () => homeThread = Thread.CurrentThread.ManagedThreadId;
+            Globals.TheApp.ActiveViewChanged += recordHomeThread;
+            // The host activates an extension on its UI thread, which runs a message loop.
+            var ui = new Thread(() =>
+            {
+                uiThread = Thread.CurrentThread.ManagedThreadId;
+                extension.Activate();
+                // Waits at most 100 rounds of 100 ms, about ten seconds, until both the view is set
+                // and the log has text. DoEvents lets work posted to this thread run in the meantime.
+                for (int i = 0; i < 100 && (Globals.TheApp.ActiveView == null || new FileInfo(log).Length == 0); i++)
+                {
+                    System.Windows.Forms.Application.DoEvents();
+                    Thread.Sleep(100);
+                }
+                settled = Globals.TheApp.ActiveView != null && new FileInfo(log).Length > 0;
+            });
+            ui.Start();
+            ui.Join();
+            Globals.TheApp.ActiveViewChanged -= recordHomeThread;
+
+            // Checked first, so a timeout reads as one rather than as whichever check follows.
+            Assert.True(settled, "Activation did not both set the view and write the console log within the wait.");
+            Assert.IsType<PluginView>(extension.Content);
+            Assert.False(extension.Content.Visible);
+            Assert.Same(VMware.CustomControls.ViewID.Home, Globals.TheApp.ActiveView);
+            // The handler recorded the thread that raised ActiveViewChanged, so equal ids show the
+            // switch ran on the activating thread.
+            Assert.Equal(uiThread, homeThread);
+            Assert.StartsWith("Console stand-in started", File.ReadAllText(log));
+
+            // Activation creates a timer, so this is the Unload that has something to release.
+            plugin.Unload();
+            Assert.Null(PrivateField(plugin, "m_Timer"));
+            Assert.Null(PrivateField(plugin, "m_VIApp"));
+        }
+        finally
         {
-            uiThread = Thread.CurrentThread.ManagedThreadId;
-            extension.Activate();
-            // Waits at most 100 rounds of 100 ms, about ten seconds, until both the view is set
-            // and the log has text. DoEvents lets work posted to this thread run in the meantime.
-            for (int i = 0; i < 100 && (Globals.TheApp.ActiveView == null || new FileInfo(log).Length == 0); i++)
+            // Later tests must not inherit this log. The console may still hold it open, in which
+            // case the temporary file is left for the system to clean up.
+            Environment.SetEnvironmentVariable("ZENBEVEL_CONSOLE_LOG", null);
+            try
             {
-                System.Windows.Forms.Application.DoEvents();
-                Thread.Sleep(100);
+                File.Delete(log);
             }
-        });
-        ui.Start();
-        ui.Join();
-        Globals.TheApp.ActiveViewChanged -= recordHomeThread;
-
-        Assert.IsType<PluginView>(extension.Content);
-        Assert.False(extension.Content.Visible);
-        Assert.Same(VMware.CustomControls.ViewID.Home, Globals.TheApp.ActiveView);
-        // The handler recorded the thread that raised ActiveViewChanged, so equal ids show the
-        // switch ran on the activating thread.
-        Assert.Equal(uiThread, homeThread);
-        Assert.StartsWith("Console stand-in started", File.ReadAllText(log));
-        plugin.Unload();
+            catch (IOException)
+            {
+            }
+        }
     }
 
     [Fact]
     public void UnloadLetsTheAppGo()
     {
-        // Without an activation there is no timer, which fires within a millisecond anyway.
+        // Without an activation there is no timer, which fires within a millisecond anyway; the
+        // activation test checks that Unload clears the timer once one exists.
         var app = new VIApp();
         var plugin = new ZenbevelPlugin();
         plugin.Load(app);
@@ -108,8 +145,8 @@
         plugin.Unload();
 
         // The fields are private, so reflection reads them to confirm Unload cleared both.
-        Assert.Null(typeof(ZenbevelPlugin).GetField("m_Timer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(plugin));
-        Assert.Null(typeof(ZenbevelPlugin).GetField("m_VIApp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(plugin));
+        Assert.Null(PrivateField(plugin, "m_Timer"));
+        Assert.Null(PrivateField(plugin, "m_VIApp"));
     }
 
     [Fact]
@@ -129,4 +166,34 @@
         Assert.Equal("Failed to find the loaded assembly NotLoaded.dll.",
             Assert.Throws<ApplicationException>(() => Module1.GetLoadedAssembly("NotLoaded.dll")).Message);
     }
+
+    [Fact]
+    public void ConsolePathIsReadFromTheSettingsKey()
+    {
+        // A string value is the case the lookup accepts, and it comes back as stored.
+        SetMainExePath(ConsoleStandInPath);
+
+        Assert.Equal(ConsoleStandInPath, Module1.GetZenbevelMcPath());
+    }
+
+    [Fact]
+    public void ConsolePathFollowsTheSettingsKeyAsItIsRewritten()
+    {
+        // A failed lookup must not stick: once the value is stored, the next lookup finds it.
+        SetMainExePath(null);
+        Assert.Equal(Module1.GetString("TEXT_FAILED_TO_GET_ZENBEVEL_MC_REGISTRY_SETTINGS_PATH"),
+            Assert.Throws<ApplicationException>(() => Module1.GetZenbevelMcPath()).Message);
+
+        SetMainExePath(ConsoleStandInPath);
+        Assert.Equal(ConsoleStandInPath, Module1.GetZenbevelMcPath());
+    }
+
+    [Fact]
+    public void HostAssemblyIsFoundByItsFileName()
+    {
+        // The plugin's own assembly is loaded, since this class uses it, so the lookup must find it.
+        var pluginAssembly = typeof(ZenbevelPlugin).Assembly;
+
+        Assert.Same(pluginAssembly, Module1.GetLoadedAssembly(Path.GetFileName(pluginAssembly.Location)));
+    }
 }
